The sliding finger over a product item disappears for good on the first press of that item. If the player only taps it, or starts the slide and lets go, the window stays open with no guidance until it is loaded again. Let whoever sets up the tip optionally ask for the finger to return a chosen number of seconds after the last press, for as long as the window stays open. The list must not scroll in the meantime, or the finger would point at the wrong item. Ending the tip early must leave the window usable. Tips that do not ask for this must behave as they do now.

The hint is a one-shot today. In itemPress the component turns ScrollView back on, takes its own handler off OnPressEvent and destroys the finger. Nothing in that method asks whether the press led anywhere, so a stray tap counts as much as a completed slide. The finger is next created in handleOpen, which runs when a window finishes loading, so a player who lets go too early has to close the window and open it again to see the hint.

That is a weak spot for a tip that teaches a gesture. The finger animates between positions to show a slide, and the first attempt at a slide is the one most likely to fail. I want an optional delay in seconds, after which the finger comes back if the window is still open. Zero stays the default and means the present behaviour.

The delay belongs on both Initialize overloads as a trailing optional parameter after itemIndex. The quest tips factory calls them with five or six arguments and never passes an index, so those calls still compile, pick the same overloads and get a delay of zero. A public field would also work, but every other setting of this tip except the public unit field arrives only through Initialize, and even unit is assigned there, so a separate assignment would be easy to forget.

I considered counting presses instead, with the finger leaving after the third press, say. That only moves the point at which help stops, and it keeps a finger on screen while the player is already pressing the item. Hiding it on each press and returning it after a pause fits the gesture better: it gets out of the way when the player acts and comes back when the player seems stuck.

Take a press at second 10 with the window left open. Under the present lines the finger is destroyed at 10, scrolling is on, the handler is gone, and at second 14 there is still nothing. With a delay of 4, the finger is destroyed at 10 and put back at 14. If there are presses at 10 and 12, the second one restarts the wait, so the finger returns at 16 and not at 14. With a delay of 0, the first press ends the tip exactly as it does now.

Restarting the wait needs the handler to stay subscribed between presses, so the repeating case must not go through the usual cleanup. Scrolling has to stay off for the same reason. The finger is placed at a fixed position in the window, so if the list moved during the pause it would come back over a different item. The price is that a tip with a delay keeps the list locked until the window closes or the tip is ended. I accept that because it is opt-in, and the comment in handleOpen about when scrolling returns has to say so.

For the timer I use Invoke and CancelInvoke, which the component already has as a Unity behaviour. A coroutine would do the same job but needs another import and a stored handle just to restart it. Invoke follows scaled game time, so a paused game also pauses the wait, which seems right for a hint. If someone picks a delay shorter than the slide itself, the finger can return mid-gesture; that is a matter of choosing a sensible value, and I would not build hold detection for it.

Putting the finger back needs the window it sits in, which handleOpen currently holds only in a local. I keep it in a field, openWindow, and move the Tip.PutTipUI call into one method that both the first showing and the return use, so the positions cannot drift apart. The cleanup that itemPress and handleClose each spell out becomes one shared method as well: scrolling on, handler off, finger destroyed, field cleared. handleClose still goes on to its loop over the product items.

One ordering case needs care. Another subscriber to the same press event may close the window before itemPress gets its turn, and a delegate call that is already running still reaches a handler that was just taken off. Scheduling the finger then would try to place it in a window that has been released. Since the shared cleanup clears openWindow, itemPress can check that field and schedule only when a window is still held.

UnHandle also needs attention. It drops the close subscription and destroys the component, and in the default mode the next press of the item still cleans up. With a delay no press ever finishes the tip, so scrolling would stay off in the open window and the handler would outlive the component. When a delay is set and a window is held, UnHandle therefore has to release it first. In the default mode I leave UnHandle's effect alone, since the task wants those tips unchanged.

That leads to a small trap in the shared cleanup. In the default mode a press may run it after the component has been destroyed, and CancelInvoke on a destroyed behaviour throws. So the timer is cancelled only when a delay is set, and in that mode UnHandle has already released everything before the component goes. A delay below zero is treated like zero, because every check asks for more than zero.

Tests should pin the default first: one press removes the finger, turns scrolling on, and nothing returns later. With a delay, they should check that the finger returns after the wait, that a second press postpones it, and that scrolling stays off throughout. Closing during the wait must leave no finger behind and scrolling on, and calling UnHandle during the wait must do the same with the window still open. A last case closes the window from an earlier subscriber to the same press and checks that no finger is scheduled.

@@ -5,7 +5,8 @@
  * loads, the finger appears only if the currently picked unit has the same sid as the configured
  * unit; scrolling is then disabled and the item's press event is wired. Pressing the item or
  * closing the window re-enables scrolling and destroys the finger; closing also makes every
- * product item active again.
+ * product item active again. With a reshow delay, a press only hides the finger: it returns after
+ * the delay, and scrolling stays disabled until the window closes or UnHandle is called.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
     public Unit unit;
 
     private int itemIndex;
+
+    // Seconds from the last press of the item until the finger returns; zero or less means that
+    // the first press ends the tip for this opening of the window.
+    private float reshowDelay;
+    // The loaded window the item's press event is wired in, or null when nothing is wired.
+    private Window openWindow;
 
     private GameObject fingerPrefab;
     private GameObject finger;
@@ -26,8 +33,9 @@
     /// With this overload `end` keeps its default Vector3.zero, and that value is still passed to
     /// the tip as "end".
     /// </summary>
-    public void Initialize(string windowName, Unit unit, GameObject fingerPrefab, Vector3 from, Vector3 to, int itemIndex = 0)
+    public void Initialize(string windowName, Unit unit, GameObject fingerPrefab, Vector3 from, Vector3 to, int itemIndex = 0, float reshowDelay = 0f)
     {
+        this.reshowDelay = reshowDelay;
         this.unit = unit;
         this.fingerPrefab = fingerPrefab;
         this.windowName = windowName;
@@ -36,8 +44,9 @@
         this.itemIndex = itemIndex;
     }
 
-    public void Initialize(string windowName, Unit unit, GameObject fingerPrefab, Vector3 from, Vector3 to, Vector3 end, int itemIndex = 0)
+    public void Initialize(string windowName, Unit unit, GameObject fingerPrefab, Vector3 from, Vector3 to, Vector3 end, int itemIndex = 0, float reshowDelay = 0f)
     {
+        this.reshowDelay = reshowDelay;
         this.unit = unit;
         this.fingerPrefab = fingerPrefab;
         this.windowName = windowName;
@@ -59,15 +68,56 @@
     {
         Window.windowLoadFully -= handleOpen;
         Window.OnCloseWindow -= handleClose;
+        // With a delay no press ends the tip, and the close is no longer heard from here on, so
+        // the window has to be released now.
+        if (reshowDelay > 0f && openWindow != null)
+        {
+            releaseItem(openWindow as IProductableWindow);
+        }
         Destroy(this);
     }
 
     private void itemPress(object sender, System.EventArgs e)
     {
-        var wnd = WindowManager.instance.GetWindow(windowName) as IProductableWindow;
+        if (reshowDelay > 0f)
+        {
+            removeFinger();
+            // Another subscriber to this press may already have closed the window.
+            if (openWindow != null)
+            {
+                // Every press starts the wait anew.
+                CancelInvoke("putFinger");
+                Invoke("putFinger", reshowDelay);
+            }
+            return;
+        }
+        // Releasing removes the press subscription, so only the first press gets here.
+        releaseItem(WindowManager.instance.GetWindow(windowName) as IProductableWindow);
+    }
+
+    private void releaseItem(IProductableWindow wnd)
+    {
+        // Without a delay this can run after the component is destroyed, when CancelInvoke throws.
+        if (reshowDelay > 0f)
+        {
+            CancelInvoke("putFinger");
+        }
         wnd.ScrollView.enabled = true;
-        // Removing its own subscription means only the first press clears the finger.
         wnd.ProdItem(itemIndex).OnPressEvent -= itemPress;
+        removeFinger();
+        openWindow = null;
+    }
+
+    private void putFinger()
+    {
+        var tip = Tip.PutTipUI(
+            openWindow.gameObject, fingerPrefab,
+            "locPos", from, "from", Vector3.zero, "to", to, "end", end);
+        finger = tip.gameObject;
+    }
+
+    private void removeFinger()
+    {
         if (finger != null)
         {
             Destroy(finger.gameObject);
@@ -88,13 +138,12 @@
             if (pickedUnit.sid == unit.sid)
             {
                 // Scrolling stays off until the item is pressed or the window closes, so the item
-                // cannot move away from the finger.
+                // cannot move away from the finger. With a reshow delay a press leaves it off,
+                // because the finger comes back to the same place.
                 targetWnd.ScrollView.enabled = false;
                 targetWnd.ProdItem(itemIndex).OnPressEvent += itemPress;
-                var tip = Tip.PutTipUI(
-                    wnd.gameObject, fingerPrefab,
-                    "locPos", from, "from", Vector3.zero, "to", to, "end", end);
-                finger = tip.gameObject;
+                openWindow = wnd;
+                putFinger();
             }
         }
     }
@@ -104,14 +153,9 @@
         if (wnd.name == windowName)
         {
             var targetWnd = wnd as IProductableWindow;
-            targetWnd.ScrollView.enabled = true;
-            // Unsubscribing here covers the case where the window closes before the item was
-            // pressed.
-            targetWnd.ProdItem(itemIndex).OnPressEvent -= itemPress;
-            if (finger != null)
-            {
-                Destroy(finger.gameObject);
-            }
+            // Releasing here covers the case where the window closes before the item was pressed,
+            // or while the finger is waiting to return.
+            releaseItem(targetWnd);
             // Runs over all ProdItemsCount items, not only the one at itemIndex.
             for (int i = 0; i < targetWnd.ProdItemsCount; ++i)
             {
